Deleting a sales bill only marks its header and detail lines as deleted, yet loading such a bill brings back the header with no lines at all, so nobody can see what was on it. Callers need a way to ask, when loading a bill by its inner ID, for the deleted lines to come too. Existing load calls must keep returning live lines only. When a bill is loaded with its deleted lines, the check for another user's edits must not mistake those lines for a change, and copying the bill must not carry them into the new one.

Deletion in this class is soft: the header, the detail rows and the matching Sys_Ratify rows get Dr=1 and stay in the database. The load does not treat the two levels alike. Its header statement selects from XS_SalesBill by InSalesBillID alone, with no look at Dr, while its detail statement ends with a condition that keeps only lines whose Dr is 0 or null. A deleted bill therefore still opens, but it opens empty, although every line is still stored.

Take a bill with inner ID 501 and three lines, deleted as a whole. Today the load puts one row in XS_SalesBill and none in XS_SalesBillDtl. With the new choice switched on, the same ID gives one header row and all three lines, provided their goods and base units still exist in the views. For a live bill whose three lines have Dr values 0, null and 1, the load gives two lines today, and would give two by default or three on request.

The default has to stay as it is. The manager class calls the load with an ID and a DataSet, and a screen that edits a bill should not suddenly show lines somebody removed. So I keep the two-argument override and let it pass false to a three-argument overload that does the work. Dropping the Dr condition outright would be shorter, but it would change what every present caller receives.

I also consider a separate method that returns only the deleted lines as a DataTable. It would leave the load alone, but a caller would then have to stitch two tables together to show one bill. The load already fills the DataSet, binds Record and the detail Record and accepts the changes. Since the lines are selected with XS_SalesBillDtl.*, each one brings its own Dr value, so a screen can tell deleted lines from live ones without any further column.

The less obvious part is IsMulitUserUpdated. It reads the bill again with its own copy of the load's SQL and compares the result with what is held locally. If a bill is loaded with three lines, one of them deleted, and the fresh copy is read with the live-only condition, the two sets hold three rows and two. The comparison would probably report that as another user's edit, when nobody has touched anything. The second read has to use the same choice as the load did.

That means the object must remember how it was filled. I add a private field, isDeletedDtlLoaded, and set it next to the two Record assignments, once the base load has returned. Setting it earlier would leave it out of step with the bound tables if the query failed. A null DataSet returns before that point, so the field then keeps its old value, just as the Record bindings do.

Two pasted copies of an eleven-line statement are a poor base for a rule that says both reads must match. I move the text into one constant for the header and all its lines, and put the Dr condition in a second constant that is appended when deleted lines are not wanted. The columns, the joins and the condition stay the same, so the default query asks the database for exactly what it asks for now. Both constants are private, because nothing outside the class needs to assemble this query.

Copying is the other place where the extra lines matter. The copy builds a new detail row for every row in the source table and copies nearly every column. A deleted line would bring its Dr value along, and the new bill would be saved with a line that no ordinary load ever shows. So when the bill was loaded with deleted lines, the copy skips those whose Dr is neither null nor 0. The live bill with Dr values 0, null and 1 gives a copy of two lines, whichever way it was loaded.

I make that skip depend on the remembered choice and not on the column alone. An ordinary load never holds a line with Dr set, and a caller that fills the DataSet in some other way should get the copy it gets today. For the test itself I use IsNull and the framework's Convert.ToInt32, which reads both a numeric and a boolean Dr correctly. I have not confirmed which type the column has, so I prefer a conversion that does not care.

NewBill and CopyBill both replace what the object holds with a fresh bill that has no deleted lines. If the field stayed true after that, a later conflict check on the new bill would read in the wrong mode, and a line deleted after saving could look like a mismatch. Both methods therefore set it back to false on success. When either is handed a null DataSet, nothing has been replaced and the field is left alone.

There are limits worth stating. The inner joins to the goods and unit views apply to deleted lines too, so a line whose goods record has gone stays missing even on request. A line removed before the bill was deleted has the same mark as one deleted with the bill, so the result cannot tell them apart. The choice is meant for viewing: a screen that sums the lines has to look at Dr itself. The manager class will also need its own way to pass the choice through before a screen can use it, and that belongs in a separate change.

Tests should pin the default first: a bill with lines marked 0, null and 1 loads two lines through the two-argument call and three through the overload with true. A fully deleted bill should load its header with no lines and with all lines respectively. After a load with deleted lines and a header edit, IsMulitUserUpdated should return true when the database has not moved. A copy of that bill should hold only the live lines. Finally, a load with true followed by one with false on the same object should leave the conflict check reading live lines only.

@@ -6,7 +6,8 @@
  * detail table when the detail Record is null. SaveBill, IsMulitUserUpdated and the parameterless
  * DeleteByInObjectID read Record, so a load, new or copy must come first. Deletion removes no
  * rows; it sets Dr=1 on details, header and matching Sys_Ratify rows. The remaining methods are
- * standalone lookups that return a DataTable or a scalar.
+ * standalone lookups that return a DataTable or a scalar. A load leaves out detail rows whose Dr
+ * marks them as deleted, unless the caller asks for them.
  */
 using System;
 using System.Data;
@@ -49,6 +50,28 @@
         /// </summary>
         public const string DELETE_BY_INBillID = "update XS_SalesBill  set Dr=1   where InSalesBillID = @InSalesBillID " +
             "update Sys_Ratify set Dr=1 where TableName='XS_SalesBill' and KeyColumnName='InSalesBillID' and KeyColumnValue=@InSalesBillID";
+        /// <summary>
+        /// 装载单据表头及其全部明细(含已删除明细)的SQL语句
+        /// </summary>
+        private const string SELECT_BILL_WITH_DTL = " select * from XS_SalesBill where InSalesBillID = @InSalesBillID "
+            + @" SELECT XS_SalesBillDtl.*, V_Base_Unit1.UnitName as BaseUnitName,
+       GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName,
+       PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,
+       UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,
+       GoodsCustomAName,GoodsCustomBName,LowerSalePrice FROM XS_SalesBillDtl
+    INNER JOIN XS_SalesBill ON XS_SalesBillDtl.InSalesBillID = XS_SalesBill.InSalesBillID
+    INNER JOIN V_Base_Goods_Info ON XS_SalesBillDtl.InGoodsID = V_Base_Goods_Info.InGoodsID
+    LEFT JOIN V_Base_Unit ON XS_SalesBillDtl.InUnitID=V_Base_Unit.InUnitID
+    INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID WHERE
+   XS_SalesBill.InSalesBillID = @InSalesBillID ";
+        /// <summary>
+        /// 附加在装载语句之后，排除已删除明细的条件
+        /// </summary>
+        private const string DTL_NOT_DELETED = " and (XS_SalesBillDtl.Dr=0 or XS_SalesBillDtl.Dr is null)";
+        /// <summary>
+        /// 当前单据装载时是否包含已删除的明细
+        /// </summary>
+        private bool isDeletedDtlLoaded = false;
 
         /// <summary>
         /// 初始化XS_SalesBill类的一个新实例。
@@ -74,6 +97,17 @@
         /// <param name="dsSource">数据集名称</param>
         public override void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource)
         {
+            this.LoadDataByInObjectIDSql(inObjectIDValue, dsSource, false);
+        }
+
+        /// <summary>
+        /// 通过内部编号装载单据，可选择是否包含已删除的明细
+        /// </summary>
+        /// <param name="inObjectIDValue">单据编号的相对主键值</param>
+        /// <param name="dsSource">数据集名称</param>
+        /// <param name="includeDeletedDtl">是否包含已删除的明细(用于查看已删除的单据)</param>
+        public void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource, bool includeDeletedDtl)
+        {
             // A null DataSet is ignored, and Record and the detail Record keep whatever they held
             // before.
             if (dsSource == null)
@@ -82,18 +116,8 @@
             // goods and unit views. The inner joins drop detail rows whose goods or base unit is
             // missing from those views. The left join to V_Base_Unit keeps rows with no chosen
             // unit, and their UnitName is then null. Detail rows with Dr set to anything other
-            // than 0 or null are left out as deleted.
-            string strSQL = " select * from XS_SalesBill where InSalesBillID = @InSalesBillID "
-                + @" SELECT XS_SalesBillDtl.*, V_Base_Unit1.UnitName as BaseUnitName,
-       GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName, 
-       PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName, 
-       UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12, 
-       GoodsCustomAName,GoodsCustomBName,LowerSalePrice FROM XS_SalesBillDtl
-    INNER JOIN XS_SalesBill ON XS_SalesBillDtl.InSalesBillID = XS_SalesBill.InSalesBillID
-    INNER JOIN V_Base_Goods_Info ON XS_SalesBillDtl.InGoodsID = V_Base_Goods_Info.InGoodsID
-    LEFT JOIN V_Base_Unit ON XS_SalesBillDtl.InUnitID=V_Base_Unit.InUnitID
-    INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID WHERE
-   XS_SalesBill.InSalesBillID = @InSalesBillID  and (XS_SalesBillDtl.Dr=0 or XS_SalesBillDtl.Dr is null)";	 
+            // than 0 or null are left out as deleted, unless the caller asks for them.
+            string strSQL = includeDeletedDtl ? SELECT_BILL_WITH_DTL : SELECT_BILL_WITH_DTL + DTL_NOT_DELETED;
 
             // The table names are matched to the result sets in order, so the header lands in
             // XS_SalesBill and the details in XS_SalesBillDtl.
@@ -101,6 +125,8 @@
 
             base.Record = dsSource.Tables[XS_SalesBill.TABLENAME];
             base.LowerLever["XS_SalesBillDtl"].Record = dsSource.Tables["XS_SalesBillDtl"];
+            // Remembered for IsMulitUserUpdated and CopyBill, which must treat the rows the same way.
+            this.isDeletedDtlLoaded = includeDeletedDtl;
 
             // Marks every loaded row Unchanged, so the later GetChanges calls in SaveBill and
             // IsMulitUserUpdated see only the user's edits.
@@ -266,6 +292,8 @@
 
             //将新数据行的数据表赋值本类的Record字段
             base.Record = dsXS_SalesBill.Tables[XS_SalesBill.TABLENAME];
+            // A new bill has no deleted lines, whatever was loaded before it.
+            this.isDeletedDtlLoaded = false;
             return true;
 
         }
@@ -342,7 +370,10 @@
             //将明细中每条记录存储到新的数据集中的明细表中
             foreach (DataRow dtlRow in dsOld.Tables["XS_SalesBillDtl"].Rows)
             {
-                // Each source detail row becomes a new Added row in the cleared detail table.
+                // Deleted lines that the load was asked to include are not carried into the copy.
+                if (this.isDeletedDtlLoaded && !dtlRow.IsNull("Dr") && Convert.ToInt32(dtlRow["Dr"]) != 0)
+                    continue;
+                // Each remaining source row becomes a new Added row in the cleared detail table.
                 DataRow drDtl = dsXS_SalesBill.Tables["XS_SalesBillDtl"].NewRow();
                 foreach (DataColumn dc in dsXS_SalesBill.Tables["XS_SalesBillDtl"].Columns)
                 {
@@ -369,6 +400,8 @@
                 this.LowerLever["XS_SalesBillDtl"].Record = dsXS_SalesBill.Tables["XS_SalesBillDtl"];
             }
 
+            // The copy holds no deleted lines, so later checks leave them out again.
+            this.isDeletedDtlLoaded = false;
             // The snapshot is released once every row has been copied.
             dsOld.Dispose();
             return true;
@@ -458,19 +491,9 @@
                 // Clone gives an empty set with the same schema to receive the current database
                 // copy.
                 DataSet dsSource = this.Record.DataSet.Clone();
-                // Uses the same query as LoadDataByInObjectIDSql, so both sets hold comparable
-                // rows.
-                string strSQL = " select * from XS_SalesBill where InSalesBillID = @InSalesBillID "
-                 + @" SELECT XS_SalesBillDtl.*, V_Base_Unit1.UnitName as BaseUnitName,
-       GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName, 
-       PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName, 
-       UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12, 
-       GoodsCustomAName,GoodsCustomBName,LowerSalePrice FROM XS_SalesBillDtl
-    INNER JOIN XS_SalesBill ON XS_SalesBillDtl.InSalesBillID = XS_SalesBill.InSalesBillID
-    INNER JOIN V_Base_Goods_Info ON XS_SalesBillDtl.InGoodsID = V_Base_Goods_Info.InGoodsID
-    LEFT JOIN V_Base_Unit ON XS_SalesBillDtl.InUnitID=V_Base_Unit.InUnitID
-    INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID WHERE
-   XS_SalesBill.InSalesBillID = @InSalesBillID  and (XS_SalesBillDtl.Dr=0 or XS_SalesBillDtl.Dr is null)";	 
+                // Uses the same query as the load that filled this object, with or without the
+                // deleted detail rows, so both sets hold comparable rows.
+                string strSQL = this.isDeletedDtlLoaded ? SELECT_BILL_WITH_DTL : SELECT_BILL_WITH_DTL + DTL_NOT_DELETED;
 
                 base.LoadDataByInObjectIDSql(strSQL, QConvert.ToInt32(this.Record.Rows[0]["InSalesBillID"]), new string[] { XS_SalesBill.TABLENAME, "XS_SalesBillDtl" }, dsSource);
 
